The jackpot board can show wrong figures. When new values arrive without forcing and several jackpots have fallen at once, only the first one found above its target drops to it; the rest stay too high. Large jackpots also break: scaling by the bet level's percent overflows, so a big Grand can turn negative on the label and in the callbacks. While a level below 100 percent applies, each label is also given the unscaled figure before the scaled one on every frame. Every jackpot should settle on its own, scale correctly at any size, and be written once per frame.

The board keeps four jackpots as parallel fields: a target and a rolling float each for Grand, Major, Minor and Mini. SetJpValues stores the targets, and Update moves each float toward its target, truncates it to an int and assigns it to the matching property. Because the same steps are spelled out four times, the four jackpots have ended up tied together in places where they ought to be independent.

The clearest case is the unforced path of SetJpValues. After the bForceUpdate branch comes a chain of else-if tests, so at most one rolling value is pulled down per call. Take rolling values of 5000, 2000, 800 and 100 for Grand to Mini, and new targets of 1000, 500, 200 and 50. Today Grand becomes 1000 and the chain ends there, leaving Major at 2000, Minor at 800 and Mini at 100, all above their targets. What I want is 1000, 500, 200 and 50 after that single call.

A later unforced call with the same targets would catch Major, the next one Minor, and so on, so the fault can mend itself if values keep arriving. That makes it easy to miss but doesn't make it right. What the board shows in between depends on how GetRollingValue treats a current value above its target, which I still have to check. The game controller passes the same jackpot list both forced and unforced, so the unforced path is in real use.

The second fault is arithmetic. When a level matches, Update computes Grand * m_iPercent / 100 entirely in int, multiplying first. At 100 percent the product stops fitting once the value passes 21,474,836. With a Grand of 30,000,000 and a matching level at 100 percent, the product should be 3,000,000,000, but in unchecked int arithmetic it wraps to -1,294,967,296, and dividing gives -12,949,672. That goes to the label and then to every callback. A level meant to leave the jackpot untouched thus turns it negative.

The third problem comes from using the properties as working storage. Assigning Grand changes its label too, and Update assigns it first with the unscaled value and then again with the scaled one. With a bet of 60 and a level of 50 percent, a Grand of 1000 sends 1000 and then 500 to the label on every frame. The final figure is right, but the text switches back and forth for nothing, and the label probably has to refresh even when the jackpot hasn't moved.

I could fix these separately: turn the else-if chain into four plain ifs, add a long cast to four expressions, and introduce four locals for the unscaled values. That would work, but it leaves four copies of each rule, and the chain shows how one copy can come to depend on another. A small private class holding one jackpot's target and progress puts each rule in one place, and a jackpot then has no way to affect its neighbour.

So JpRoll gets two operations. SetTarget stores the target and snaps the progress when the call is forced or when the progress is above the new target. Roll advances the progress through GetRollingValue with the same arguments as now, truncates it to an int, applies the percent and returns the result. The board holds four of these in place of the eight private fields, and since those fields are private, no other class can be relying on them.

I considered an array of four rolls with a loop, but the properties and labels are named individually, so an array would need a mapping back to names, and index order would become one more thing to get wrong. Four named fields keep the calls readable and leave the signature of SetJpValues as it is. The class is private and carries no serialization attribute, so nothing new should appear in the inspector.

The percent is worked out before any property is assigned. It starts at 0 for a nonzero bet and at 100 for a bet of 0, which covers the case where no level matches: zeros for a bet below every threshold, unscaled values for no bet. The existing loop then replaces it with the percent of the first matching level and breaks. That makes getPjpEmptyLv and the block of zero assignments unnecessary, while the first-match rule and its comment stand.

Treating the bet-0 case as 100 percent is safe only with the wider arithmetic. Today that case skips the multiplication, so a Grand of 30,000,000 displays correctly with no bet. Sending it through an int multiplication by 100 would spread the overflow to a case that works now. In Roll the value is cast to long before it is multiplied, so 30,000,000 at 100 percent stays 30,000,000, and at 50 percent it gives 15,000,000.

Rounding stays as it is for values that fit today. The float is truncated to an int first, then multiplied, then divided with integer division, so a value of 999 at 50 percent still gives 499. I keep that order deliberately: scaling the float directly would let the fraction from the roll leak in and could shift a result by one. A percent far above 100 could still push the result beyond an int, but that would be an odd level table and it isn't the problem here.

One limit remains. The progress is still a float, and above 16,777,216 a float can't hold every whole number, so a very large jackpot may be off by a unit or so. GetRollingValue works with that type, and changing it would reach beyond this class. An error of one in tens of millions is also a very different matter from a negative jackpot, so I leave it alone.

The roll must continue whatever the percent is. At 0 percent Roll still advances its progress and only the returned value is zero, so raising the bet later shows the jackpot where it has got to instead of starting it from scratch. The callbacks still run after the four assignments and read the same properties, so they receive the figures the labels have just been given, including the goal bar update that the controller registers.

Tests should pin the two wrong results first. One sets high values with a forced call, sends four lower targets unforced, and expects all four to have dropped after the next Update, provided the rolling curve leaves a value at its target alone. A mixed case, with Grand rising and Mini falling, should drop Mini without making Grand jump. Another forces a Grand of 30,000,000 under a 100 percent level and expects 30,000,000 in both the property and a callback. Last come the no-match cases: a nonzero bet below every threshold gives zeros, and a bet of 0 gives the unscaled values.

@@ -27,14 +27,10 @@
 	private int m_iMajor;
 	private int m_iMinor;
 	private int m_iMini;
-	private int m_iTagtGrand;
-	private int m_iTagtMajor;
-	private int m_iTagtMinor;
-	private int m_iTagtMini;
-	private float m_fRollingGrand;
-	private float m_fRollingMajor;
-	private float m_fRollingMinor;
-	private float m_fRollingMini;
+	private readonly JpRoll m_rollGrand = new JpRoll();
+	private readonly JpRoll m_rollMajor = new JpRoll();
+	private readonly JpRoll m_rollMinor = new JpRoll();
+	private readonly JpRoll m_rollMini = new JpRoll();
 
 	public int Grand {
 		get {return m_iGrand;}
@@ -66,6 +62,30 @@
 		set {
 			m_labMini.text = string.Empty + value;
 			m_iMini = value;
+		}
+	}
+
+	/// <summary>
+	/// One jackpot's unscaled rolling progress and the target it rolls toward.
+	/// </summary>
+	private class JpRoll {
+		private int m_iTarget;
+		private float m_fRolling;
+
+		public void SetTarget(int target, bool bForceUpdate) {
+			m_iTarget = target;
+			// A value above its new target drops to it at once instead of rolling.
+			if(bForceUpdate || m_fRolling > m_iTarget) {
+				m_fRolling = m_iTarget;
+			}
+		}
+
+		public int Roll(float[,] rollingType, int deltaTime, int percent) {
+			m_fRolling = iG_JpRollingMgr.Instance.GetRollingValue(m_fRolling, m_iTarget, rollingType, deltaTime);
+			// The percent only scales the returned value, so it does not feed back into the roll.
+			// The product is taken as long because a large jackpot times 100 overflows an int.
+			int value = (int)m_fRolling;
+			return (int)((long)value * percent / 100);
 		}
 	}
 
@@ -108,37 +128,24 @@
 	void Update() {
 		// Frame time is passed in whole milliseconds, truncated.
 		int deltaTime = (int)(Time.deltaTime * 1000);
-		// The rolling floats keep the unscaled progress; the PJP scaling below only changes the
-		// properties and labels, so it does not feed back into the roll.
-		Grand = (int)(m_fRollingGrand = iG_JpRollingMgr.Instance.GetRollingValue(m_fRollingGrand, m_iTagtGrand, ROLLING_TYPE_CUSTOM, deltaTime));
-		Major = (int)(m_fRollingMajor = iG_JpRollingMgr.Instance.GetRollingValue(m_fRollingMajor, m_iTagtMajor, ROLLING_TYPE_CUSTOM, deltaTime));
-		Minor = (int)(m_fRollingMinor = iG_JpRollingMgr.Instance.GetRollingValue(m_fRollingMinor, m_iTagtMinor, ROLLING_TYPE_CUSTOM, deltaTime));
-		Mini = (int)(m_fRollingMini = iG_JpRollingMgr.Instance.GetRollingValue(m_fRollingMini, m_iTagtMini, ROLLING_TYPE_CUSTOM, deltaTime));
-		
-		bool getPjpEmptyLv = true ;
+		// A nonzero bet below every threshold shows all zeros; a bet of 0 leaves the values
+		// unscaled when no level matches.
+		int percent = m_iTotalBetValue != 0 ? 0 : 100;
 		
 		// The first level that matches wins, so levels should run from highest bet to lowest. With
 		// the default table, bet 60 skips 100, matches 50, and a Grand of 1000 shows 500.
 		for(int idx=0, aCnt=m_vecPjpLevel.Count; idx<aCnt; idx++) {
 			if(m_iTotalBetValue >= m_vecPjpLevel[idx].m_iBet) {
-				Grand = Grand * m_vecPjpLevel[idx].m_iPercent / 100;
-				Major = Major * m_vecPjpLevel[idx].m_iPercent / 100;
-				Minor = Minor * m_vecPjpLevel[idx].m_iPercent / 100;
-				Mini = Mini * m_vecPjpLevel[idx].m_iPercent / 100;
-				getPjpEmptyLv = false;
+				percent = m_vecPjpLevel[idx].m_iPercent;
 				break;
 			}
 		}
 		
-		// A nonzero bet below every threshold shows all zeros; a bet of 0 leaves the values
-		// unscaled when no level matches.
-		if(m_iTotalBetValue != 0 && getPjpEmptyLv)
-		{
-			Grand = 0;
-			Major = 0;
-			Minor = 0;
-			Mini = 0;
-		}
+		// Each property is assigned once per frame, so its label only gets the scaled value.
+		Grand = m_rollGrand.Roll(ROLLING_TYPE_CUSTOM, deltaTime, percent);
+		Major = m_rollMajor.Roll(ROLLING_TYPE_CUSTOM, deltaTime, percent);
+		Minor = m_rollMinor.Roll(ROLLING_TYPE_CUSTOM, deltaTime, percent);
+		Mini = m_rollMini.Roll(ROLLING_TYPE_CUSTOM, deltaTime, percent);
 		
 		// Callbacks get the scaled values the labels show.
 		for(int idx=0, aCnt=m_vecCB.Count; idx<aCnt;idx++) {
@@ -169,29 +176,11 @@
 	}
 
 	public void SetJpValues(int grand, int major, int minor, int mini, bool bForceUpdate = false) {
-		m_iTagtGrand = grand;
-		m_iTagtMajor = major;
-		m_iTagtMinor = minor;
-		m_iTagtMini = mini;
-		// Forcing snaps all four at once. Otherwise the else-if chain snaps at most one value
-		// lying above its new target, checked in Grand, Major, Minor, Mini order.
-		if(bForceUpdate) {
-			m_fRollingGrand = m_iTagtGrand;
-			m_fRollingMajor = m_iTagtMajor;
-			m_fRollingMinor = m_iTagtMinor;
-			m_fRollingMini = m_iTagtMini;
-		}
-		else if(m_fRollingGrand > m_iTagtGrand) {
-			m_fRollingGrand = m_iTagtGrand;
-		}
-		else if(m_fRollingMajor > m_iTagtMajor) {
-			m_fRollingMajor = m_iTagtMajor;
-		}
-		else if(m_fRollingMinor > m_iTagtMinor) {
-			m_fRollingMinor = m_iTagtMinor;
-		}
-		else if(m_fRollingMini > m_iTagtMini) {
-			m_fRollingMini = m_iTagtMini;
-		}
+		// Forcing snaps all four at once. Otherwise each value lying above its own new target
+		// snaps to it, and the others keep rolling.
+		m_rollGrand.SetTarget(grand, bForceUpdate);
+		m_rollMajor.SetTarget(major, bForceUpdate);
+		m_rollMinor.SetTarget(minor, bForceUpdate);
+		m_rollMini.SetTarget(mini, bForceUpdate);
 	}
 }
